The main window's watermark only looks right when the window is roomy. Both logos are always drawn at full size, so in a short window they overlap, and in a narrow one they run over the vertical title or off the left side. A client area with no width or height ends up logged as a drawing failure.

The logos and the title should fit beside each other at any size. The logos shrink together and disappear once they would be too small to read, and the title takes at most half the width. Windows with enough room must look as they do now.

The painter places two logos against the right side of the MDI client and then lays the application title up the left edge. Each logo's position comes from its own size and one corner of the client: the bottom one is inset by 10% of its size, and the top one sits 20% of its height below the upper edge. Neither calculation knows about the other logo or about the title, and that is the root of the problem.

The result is fine while the client is large and breaks in predictable ways as it shrinks. Take two logos of 200×100 and a title that measures 1200×110 before scaling, in a client of 1000×160. The bottom logo starts at y = 50 and the top logo covers y = 20 to 120, so they share a band of 70 pixels. In a client 200 pixels wide the logo's left edge lands at x = -20, so part of it is cut off and the rest covers the title.

The title has a milder form of the same weakness. Its scale is the client height divided by the measured text width, with no regard for the client width. A short name in a tall, narrow client therefore grows a column that can take most of the width, or all of it, and no room remains for the logos.

There is also the empty client. The title goes through an offscreen bitmap as large as the client, and the Bitmap constructor rejects a zero width or height. The catch block then records a failure in PaintClientBG although nothing is wrong: there is simply no surface to paint. Returning as soon as the rectangle proves empty is the honest answer, and the catch stays for real drawing errors.

I want one place that decides the whole arrangement before anything is drawn. It needs the client rectangle, the measured title size and the two logo sizes, and it yields the title scale, whether the logos appear, and a rectangle for each. This forces a change of order: both images are loaded and the title is measured first, and only then does drawing start. The drawing order itself stays, with the logos first and the title over them.

The logo scale follows from the space the present placement already uses. Horizontally a logo needs 1.1 times its width, and the room is the client width minus the title column. Vertically the pair needs 1.1 times the bottom logo's height plus 1.2 times the top one's. The scale is the smallest of 1, the width ratio and the height ratio. Because these are exactly the distances in use today, the logos shrink only when something would collide, and every client that works now keeps its positions.

For the 1000×160 client, the title scale is 160/1200 and its column is about 15 pixels wide, so height is the limit: 160/230, roughly 0.696. The logos become 139×69. The bottom one starts at y = 84 and the top one covers y = 13 to 82, so they no longer touch. In a 1000×600 client the scale is 1, and the bottom logo lands at (780, 490), the same position the present formula gives.

For a 200×600 client, the title keeps its scale of 0.5 and a column of 55 pixels, which leaves 145 pixels for a logo that wants 220. The scale is about 0.659, the logos are 131×65, and their left edge falls at x = 55, right beside the title. Truncating to whole pixels can cost less than one pixel against the column, which I accept, since the measured text height normally includes some padding.

One scale for both logos is deliberate. Fitting each on its own would let one stay large while the other shrinks, which looks accidental. I also considered dropping one logo when space runs out, but then someone has to choose which, and the watermark would jump at a threshold in quite ordinary windows. Shrinking both and hiding both below a quarter of their size changes less abruptly. At a client height of 50 the example gives about 0.217, so only the title remains.

Limiting the title to half the width means it may no longer reach the top of a narrow client. The present drawing starts the text at minus its own width, which meets the bottom corner only because the scale fills the height exactly. With a smaller scale the text would float away from the bottom. Moving the origin to the bottom left corner, then rotating and scaling, keeps the start in the corner at any scale and gives the same run from bottom to top when the height decides.

That transform can go straight onto the paint Graphics, so the offscreen bitmap has no purpose left. Today its whole surface is created and blended over the client on every paint just to carry one line of text. Drawing directly needs the Graphics state saved and restored around the transform. The clip region already confines output to the client, as the bitmap's bounds do now. Antialiased edges may differ faintly, because the text blends with the real background instead of a transparent one.

Drawing a logo at full size deserves care. The present call passes only a point, and that overload takes the image's resolution into account, while a target rectangle in pixels does not. I keep the point overload when the size is unchanged, so a roomy window renders precisely as before, and use the rectangle with bicubic interpolation only for a shrunken logo. The images probably share the screen's resolution after Images.GetToTarget; that still has to be checked, since otherwise there would be a visible step in size where shrinking begins.

An empty title needs a small decision too. Its measured width is zero, so the present division produces an infinite scale. A scale of zero, with the title skipped, lets the logos still appear. The comment on the size logging also has to change, because an empty client now returns before that line. The remarks on resizing and on the painter need the new fitting behaviour as well. Other forms use the main window for closing and restarting, and none of that is touched.

Since the arrangement is computed from plain sizes, tests can pin it down without a window. I would check the 1000×600 case for unchanged positions, the short and narrow cases for rectangles that stay clear of each other and of the title column to within a pixel, and the quarter limit from both sides. A title whose column would exceed half the width should come out at exactly half. Painting itself is best checked by eye, by resizing the window slowly across the point where shrinking begins.

@@ -1,7 +1,8 @@
 /*
  * Hosts the application's main MDI window and the shutdown logic shared by the whole process. On
  * load it sets the title, the status bar and the tray icon, gives the MDI client area a background
- * color with a watermark painter, and opens the first child form. The status bar setters show or
+ * color with a watermark painter that fits its logos and title to the client size, and opens the
+ * first child form. The status bar setters show or
  * hide single labels, and the log indicator switches once into an error state that opens the log
  * folder when clicked. Closing goes from FormClosing through TryCloseApplication and CanExit to
  * DoCloseApplication, coordinated by three static flags that restart and exit also set. Minimizing
@@ -29,6 +30,28 @@
         private Color colorBackground = SystemColors.ControlDark;
 
         /// <summary>
+        /// Distance from the right or bottom edge of the client to the far side of a watermark
+        /// logo, in multiples of the logo's own size: the logo itself plus a margin of 10%.
+        /// </summary>
+        private const double WatermarkLogoReach = 1.1;
+
+        /// <summary>
+        /// Gap above the top logo, in multiples of its own height.
+        /// </summary>
+        private const double WatermarkTopLogoGap = 0.2;
+
+        /// <summary>
+        /// Logos that would have to shrink below this part of their size are left out, because
+        /// they could not be read any more.
+        /// </summary>
+        private const double WatermarkLogoMinScale = 0.25;
+
+        /// <summary>
+        /// Largest part of the client width that the vertical title may take.
+        /// </summary>
+        private const float WatermarkTitleMaxWidthShare = 0.5f;
+
+        /// <summary>
         /// Makes sure "Application finished..." is logged at most once, even if FormClosed is
         /// raised again.
         /// </summary>
@@ -301,7 +324,8 @@
 
         /// <summary>
         /// The whole client is repainted on every resize because the logos are placed relative to
-        /// the right, bottom and top edges and the title is scaled to the height. Children that do
+        /// the right, bottom and top edges, and both they and the title are scaled to the space
+        /// that the client offers. Children that do
         /// not save their window state and start CenterParent are recentered at the same time.
         /// </summary>
         protected void SizeClientBG(object sender, EventArgs e)
@@ -336,6 +360,80 @@
         }
 
         /// <summary>
+        /// Where the parts of the watermark go for one client size. The logo rectangles are only
+        /// meaningful when ShowLogos is true, and a TitleScale of 0 means that there is no title to
+        /// draw.
+        /// </summary>
+        public struct WatermarkLayout
+        {
+            public float TitleScale;
+            public bool ShowLogos;
+            public Rectangle BottomLogo;
+            public Rectangle TopLogo;
+        }
+
+        /// <summary>
+        /// Arranges the title along the left edge and the two logos at the bottom right and top
+        /// right. The logos share one scale, which drops below 1 only when they would otherwise
+        /// touch each other or the title; for example two 200×100 logos need a height of
+        /// 110 + 120 = 230, so a client height of 160 shrinks them to 160 / 230 of their size.
+        /// </summary>
+        public static WatermarkLayout GetWatermarkLayout(Rectangle client, SizeF title, Size bottomLogo, Size topLogo)
+        {
+            WatermarkLayout layout = new WatermarkLayout();
+            layout.TitleScale = GetWatermarkTitleScale(client, title);
+
+            // The title is rotated, so its height becomes the width of the column it occupies.
+            double availableWidth = client.Width - title.Height * layout.TitleScale;
+            double neededWidth = WatermarkLogoReach * Math.Max(bottomLogo.Width, topLogo.Width);
+            double neededHeight = WatermarkLogoReach * bottomLogo.Height + (1 + WatermarkTopLogoGap) * topLogo.Height;
+
+            double logoScale = Math.Min(1.0, Math.Min(availableWidth / neededWidth, client.Height / neededHeight));
+
+            layout.ShowLogos = logoScale >= WatermarkLogoMinScale;
+            if (layout.ShowLogos)
+            {
+                // A 200×100 logo at full size in a 1000×600 client lands at (780, 490).
+                Size bottomSize = ScaleWatermarkLogo(bottomLogo, logoScale);
+                layout.BottomLogo = new Rectangle(
+                    new Point((int)(client.Right - WatermarkLogoReach * bottomSize.Width), (int)(client.Bottom - WatermarkLogoReach * bottomSize.Height)),
+                    bottomSize);
+
+                Size topSize = ScaleWatermarkLogo(topLogo, logoScale);
+                layout.TopLogo = new Rectangle(
+                    new Point((int)(client.Right - WatermarkLogoReach * topSize.Width), (int)(client.Top + WatermarkTopLogoGap * topSize.Height)),
+                    topSize);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Scales the text width to the client height: a height of 600 and a text width of 1200
+        /// give 0.5. In a narrow client the scale is limited further, so that the title keeps to
+        /// its share of the width and no longer reaches the top.
+        /// </summary>
+        private static float GetWatermarkTitleScale(Rectangle client, SizeF title)
+        {
+            if (title.Width <= 0 || title.Height <= 0)
+            {
+                return 0;
+            }
+
+            float scaleToHeight = client.Height / title.Width;
+            float scaleToWidth = WatermarkTitleMaxWidthShare * client.Width / title.Height;
+
+            return Math.Min(scaleToHeight, scaleToWidth);
+        }
+
+        private static Size ScaleWatermarkLogo(Size logo, double scale)
+        {
+            return new Size(
+                Math.Max(1, (int)(logo.Width * scale)),
+                Math.Max(1, (int)(logo.Height * scale)));
+        }
+
+        /// <summary>
         /// The output bitmap has the same size as the input, so any corners rotated outside it are
         /// cut off. The rotation is done about offset by translating there, rotating by angle
         /// degrees and translating back.
@@ -370,9 +468,50 @@
         }
 
         /// <summary>
+        /// A logo at its own size is drawn by position only; a shrunken one is resampled into the
+        /// target rectangle.
+        /// </summary>
+        private static void DrawWatermarkLogo(Graphics g, Image logo, Rectangle target)
+        {
+            if (target.Size == logo.Size)
+            {
+                g.DrawImage(logo, target.Location);
+                return;
+            }
+
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.DrawImage(logo, target);
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Draws the title so that it starts in the bottom left corner and reads upward along the
+        /// left edge.
+        /// </summary>
+        private static void DrawWatermarkTitle(Graphics g, Rectangle client, String text, Font font, Color color, float scale)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                System.Drawing.Drawing2D.GraphicsState state = g.Save();
+
+                // Transforms are prepended, so points are scaled first, then rotated, then moved:
+                // (x, y) maps to (s·y, bottom − s·x), which puts (0, 0) in the bottom left corner
+                // at any scale.
+                g.TranslateTransform(client.Left, client.Bottom);
+                g.RotateTransform(-90);
+                g.ScaleTransform(scale, scale);
+                g.DrawString(text, font, brush, 0, 0);
+
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
         /// Everything runs inside a try block, so a drawing failure is logged under the
         /// PaintClientBG context and the paint call returns normally. When the watermark setting is
-        /// off, only the back color set in Form_main_Load shows.
+        /// off, only the back color set in Form_main_Load shows. GetWatermarkLayout decides where
+        /// the logos and the title go; this handler loads, measures and draws them.
         /// </summary>
         private void PaintClientBG(object sender, PaintEventArgs e)
         {
@@ -388,6 +527,12 @@
 
                         // images
                         Rectangle rect = c.ClientRectangle;
+                        // A client without any area, as when minimized, has nothing to draw on.
+                        if (rect.Width <= 0 || rect.Height <= 0)
+                        {
+                            return;
+                        }
+
                         Graphics g = e.Graphics;
 
                         // Restricts all drawing on this Graphics to the client rectangle.
@@ -399,85 +544,47 @@
                         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
                         // Each logo is read from an embedded resource and passed through
-                        // Images.GetToTarget with a key, the background color and 0.8. It is then
-                        // drawn at the bottom right, inset by 10% of its own size: a 200×100 image
-                        // in a 1000×600 client lands at (780, 490).
+                        // Images.GetToTarget with a key, the background color and 0.8. Both are
+                        // loaded before anything is drawn, because their sizes decide the layout.
                         Image bmpCenterBottom = Images.GetToTarget("MainWindowJALBETORLogo"
                             , this.colorBackground, 0.8
                             , Images.FromStream(Miscellaneous.GetEmbededResource("Resources/main_logoECDCneg.png"))
                             )
                         ;
 
-                        g.DrawImage(bmpCenterBottom, new Point((int)(rect.Right - 1.1 * bmpCenterBottom.Width), (int)(rect.Bottom - 1.1 * bmpCenterBottom.Height)));
-
                         Image bmpCenterRight = Images.GetToTarget("MainWindowRALRAVOLogo"
                             , this.colorBackground, 0.8
                             , Images.FromStream(Miscellaneous.GetEmbededResource("Resources/main_logoHELICSneg.png"))
                             )
                         ;
 
-                        // The second logo goes at the top right, 10% of its width from the right
-                        // edge and 20% of its height below the top.
-                        g.DrawImage(bmpCenterRight, new Point((int)(rect.Right - 1.1 * bmpCenterRight.Width), (int)(rect.Top + 0.2 * bmpCenterRight.Height)));
-
-
                         // backround color (slightly lighter than background)
                         Color colorShadow = Lighten(this.colorBackground, 0.04);
-                        // Logs the client size at Info level on every paint while the watermark is
-                        // enabled.
+                        // Logs the client size at Info level on every paint that draws the
+                        // watermark.
                         Log.Info("rect.Width = {0}, rect.Height = {1}", rect.Width, rect.Height);
 
-                        // The title is drawn into an offscreen bitmap as large as the client, in a
-                        // color 4% lighter than the background. A zero-sized client, as when
-                        // minimized, makes this constructor throw, and the catch below logs it.
-                        Bitmap bmpCenterLeft = new Bitmap(rect.Width, rect.Height);
-                        Graphics gCenterLeft = Graphics.FromImage(bmpCenterLeft);
-                        gCenterLeft.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                        gCenterLeft.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                        // to free after we are done: font
                         String text = Utils.ApplicationNameWithModule;
-                        Font parentFont = new Font("Arial", 72, FontStyle.Regular);
-                        var brush = new SolidBrush(colorShadow);
-                        var point = new StringFormat();
-
-                        // The size is measured at 72 points with the screen Graphics, before any
-                        // scaling, and becomes the base for the scale factor.
-                        var size = g.MeasureString(text, parentFont);
-
-                        // Scales the text width to the client height: a height of 600 and a text
-                        // width of 1200 give 0.5. rect.Height is an int divided by a float, so the
-                        // division is done in floating point.
-                        float scaleFactor = rect.Height / size.Width;
-                        gCenterLeft.ScaleTransform(scaleFactor, scaleFactor);
-                        // Transforms are prepended, so points are rotated first and scaled second:
-                        // (x, y) maps to (s·y, −s·x). Drawing at (−W, 0) therefore starts the text
-                        // at (0, H), the bottom left corner, and it reads upward along the left
-                        // edge over the full height.
-                        gCenterLeft.RotateTransform(-90);
-
-                        // draw text
-                        gCenterLeft.DrawString(
-                            text,
-                            parentFont,
-                            brush,
-                            -size.Width,
-                            0,
-                            point
-                        );
-
-                        // to free after we are done: font
-                        parentFont.Dispose();
-                        brush.Dispose();
-                        point.Dispose();
-
-                        // The bitmap is transparent except for the text and is drawn over the
-                        // logos, covering the whole client.
-                        g.DrawImage(bmpCenterLeft, new Point(0, 0));
-
-                        // done
-                        gCenterLeft.Dispose();
-                        bmpCenterLeft.Dispose();
+                        using (Font parentFont = new Font("Arial", 72, FontStyle.Regular))
+                        {
+                            // The size is measured at 72 points, before any scaling, and becomes
+                            // the base for the title's scale factor.
+                            SizeF size = g.MeasureString(text, parentFont);
+
+                            WatermarkLayout layout = GetWatermarkLayout(rect, size, bmpCenterBottom.Size, bmpCenterRight.Size);
+
+                            if (layout.ShowLogos)
+                            {
+                                DrawWatermarkLogo(g, bmpCenterBottom, layout.BottomLogo);
+                                DrawWatermarkLogo(g, bmpCenterRight, layout.TopLogo);
+                            }
+
+                            // The title comes last, in a color 4% lighter than the background.
+                            if (layout.TitleScale > 0)
+                            {
+                                DrawWatermarkTitle(g, rect, text, parentFont, colorShadow, layout.TitleScale);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
